The slip compensation dialog shows a calculated rated slip and increase in frequency before all the motor data they depend on has arrived. While the values come in, the user sees "not a number", an infinity or a believable but wrong 100.0 %. A rated frequency of zero gives the same nonsense permanently, and when a motor value cannot be converted only the slip display reports an error.

Both displays should stay empty until speed, frequency and number of poles are known for the device. If no result can be calculated, both should show the error text until usable values arrive.

The two displays are derived from three inputs: rated speed, rated frequency and number of poles. Each input has its own notification handler, which stores the converted value in a field and then calls UpdateRatedSlipAndIncreaseInFrequencyValue. That method calculates straight away, whichever of the three has arrived. The fields are a plain double, double and int, so one that has not been received yet reads as zero, and the calculation cannot tell this from a real zero.

Take a motor with speed 1450, frequency 50 and pole value 2, arriving in the order speed, frequency, poles. After the speed, the formula divides 1450 * 0 by 0 * 60, which is zero by zero, so both labels get the culture's not-a-number text. After the frequency, the quotient is 0 / 3000, so the slip reads 100.0 and the increase in frequency 50.0. Only with the third value do the labels reach 3.3 and 1.7.

The middle state is the worst one. Not-a-number at least looks broken, while 100.0 and 50.0 look like results. If the third value is late or never arrives, they simply stay there. Another order gives another flavour: with speed and poles known first, 2900 is divided by zero, the slip becomes negative infinity, and multiplying that by a frequency of zero makes the second label not-a-number.

The try and catch around each handler's work does not help, because floating-point division by zero in C# does not throw. The same holds for a frequency that really is zero: all three inputs are present, nothing raises an exception, and the infinity stays on screen. So I need an explicit check in the calculation and cannot rely on the catch branches.

Those catch branches have a weakness of their own. They write Resource.Error into lblRatedSlipValue only, and they keep the previously stored value. Suppose the dialog shows 3.3 and 1.7 and a frequency arrives that cannot be converted: the first label turns to the error text while the second still claims 1.7. If a speed of 1440 then arrives, the method recalculates with the old 50, shows 4.0 and 2.0, and the error has vanished although the frequency is still unusable.

Making the three fields nullable solves the root of this, since "not known" becomes a state of its own. The calculation returns at once while any of them has no value. I prefer that to testing for zero, because a zero test would mix up a missing input with a real one, and the two deserve different treatment: a missing input means wait, a frequency of zero means no slip can be calculated. Three extra boolean flags would also work, but each would have to be kept in step with its field by hand.

When an input is missing, the method leaves the labels as they are and does not blank them. This matters after a failed conversion. The handler drops its stored value and puts the error text into both labels; if another input then arrives, the early return keeps the error visible. In the example above, the speed of 1440 no longer brings back numbers based on the old frequency. Only a usable frequency does, and then both labels change together.

For the labels to be empty at the start, something has to put them into that state, and Initialize is the natural place, as it ties the dialog to a device. I drop the three stored values and empty both labels there, before the base call, so that any value notified during that call is not thrown away again. It also means that a second Initialize with another device cannot combine the old device's speed with the new device's frequency. I expect the monitor to notify the values again after an initialisation, but that still has to be checked for a repeated call with the same device.

The formula itself stays as it is, including the factor 60, the scaling to percent and the F1 format with the regional settings. For the complete inputs 1450, 50 and 2 the labels still read 3.3 and 1.7. The Convert.ToDouble calls around expressions that are already double do nothing, so they go as I rewrite those two expressions for the nullable fields. A pole value of zero that is really reported still yields 100.0; I leave that alone, because it is a finite result of the documented formula and I do not know what the device means by it.

Results flagged as faulty or invalid are probably turned away before the conversion is reached, and I do not alter that. Such a notification then keeps the last good figures, which is a separate question from calculating with values that were never received. What changes for the user is limited to the incomplete phase, the zero frequency and the failed conversion.

The control is referred to by type in Defines.cs, and that reference is unaffected: the class keeps its name, Initialize keeps its signature, and the fields whose types change are private. The two small helpers, one for the error text in both labels and one for the reset, are private as well.

A test should feed the three values in every order and require both labels to be empty after the first and the second, then 3.3 and 1.7 after the third. It should send a frequency of zero with the other two known and expect the error text twice, then send 50 and expect numbers again. It should also send an unconvertible frequency followed by a valid speed and check that the error text remains in both labels. Finally, a second initialisation should leave both labels empty until all three inputs have been notified afresh.

@@ -30,6 +30,7 @@
         /// <param name="container">ParameterDialogContainer to be used for nested parameter dialog handling</param>
         public override void Initialize( IDevice device, IParameterDialogDescription description, IParameterDialogContainer container )
         {
+            ResetCalculatedValues ();
             base.Initialize ( device, description, container);
             connectionManager = SystemManager.GetService<IConnectionManager> ();
             if ( connectionManager.GetConnectionState ( this.Device ) == ConnectionState.Connected )
@@ -98,7 +99,8 @@
             }
             catch
             {
-                lblRatedSlipValue.Text = Resource.Error;
+                ratedSpeed = null;
+                ShowCalculationError ();
             }
         }
 
@@ -120,7 +122,8 @@
             }
             catch
             {
-                lblRatedSlipValue.Text = Resource.Error;
+                ratedFrequency = null;
+                ShowCalculationError ();
             }
 
         }
@@ -143,21 +146,56 @@
             }
             catch
             {
-                lblRatedSlipValue.Text = Resource.Error;
-            }
-        }
-
-        /// <summary>
-        /// Displays the "Rated slip" and "Increase in frequency" in calculated value
+                numberOfPoles = null;
+                ShowCalculationError ();
+            }
+        }
+
+        /// <summary>
+        /// Displays the "Rated slip" and "Increase in frequency" in calculated value.
+        /// As long as one of the motor values is not known, the displays are left as they are.
         /// </summary>
         private void UpdateRatedSlipAndIncreaseInFrequencyValue ()
         {
+            if ( !ratedSpeed.HasValue || !ratedFrequency.HasValue || !numberOfPoles.HasValue )
+            {
+                return;
+            }
+
+            //The slip is not defined for a rated frequency of zero, the division would not throw
+            if ( ratedFrequency.Value == 0 )
+            {
+                ShowCalculationError ();
+                return;
+            }
+
             //Rated Slip = 1 - (Rated Speed * No of poles) / (60 * Rated frequency)
-            double ratedSlip = Convert.ToDouble (((1 - ((ratedSpeed * numberOfPoles) / (ratedFrequency * 60))) * 100));
+            double ratedSlip = (1 - ((ratedSpeed.Value * numberOfPoles.Value) / (ratedFrequency.Value * 60))) * 100;
             lblRatedSlipValue.Text = ratedSlip.ToString ("F1", CultureSettings.RegionalSettings);
 
-            double increaseInfrequency = Convert.ToDouble (ratedSlip * ratedFrequency) / 100;
+            double increaseInfrequency = (ratedSlip * ratedFrequency.Value) / 100;
             lblIncreaseInFrequencyValue.Text = increaseInfrequency.ToString ("F1", CultureSettings.RegionalSettings);
+        }
+
+        /// <summary>
+        /// Displays the error text in both calculated values, as they depend on the same motor values
+        /// </summary>
+        private void ShowCalculationError ()
+        {
+            lblRatedSlipValue.Text = Resource.Error;
+            lblIncreaseInFrequencyValue.Text = Resource.Error;
+        }
+
+        /// <summary>
+        /// Discards the received motor values and empties the displays of the calculated values
+        /// </summary>
+        private void ResetCalculatedValues ()
+        {
+            ratedSpeed = null;
+            ratedFrequency = null;
+            numberOfPoles = null;
+            lblRatedSlipValue.Text = string.Empty;
+            lblIncreaseInFrequencyValue.Text = string.Empty;
         }
 
         private void parameterControl_2C01_4_LinkClicked ( object sender, EventArgs e )
@@ -177,17 +215,20 @@
         /// <summary>
         /// Value of the Rated speed 
         /// </summary>
-        private double ratedSpeed;
+        /// <remarks>null as long as no usable value has been received</remarks>
+        private double? ratedSpeed;
 
         /// <summary>
         /// Value of the Rated frequency 
         /// </summary>
-        private double ratedFrequency;
+        /// <remarks>null as long as no usable value has been received</remarks>
+        private double? ratedFrequency;
 
         /// <summary>
         /// Value of the Number of Poles 
         /// </summary>
-        private int numberOfPoles;
+        /// <remarks>null as long as no usable value has been received</remarks>
+        private int? numberOfPoles;
 
         #endregion fields
 
